Pattern keys for formulas are less useful than they should be when a formula carries a text label or points at another sheet. Two formulas that differ only in a quoted label, or in which monthly sheet they read from, currently get different keys. Digits and capitals inside labels and sheet names also get half-rewritten into REF and NUM. Callers that group formulas should be able to ask for quoted text constants and sheet qualifiers to be collapsed as well. Existing calls must keep producing exactly the keys they produce today.

NormalizePattern runs two regex passes. CellRefRegex turns anything shaped like an A1 reference into REF, and then NumberRegex turns remaining integers and decimals into NUM. The header comment says this key is what the catalog uses to count and deduplicate formulas, so the point is that formulas differing only in addresses or constants share one key. Two other kinds of constant slip through, though: double-quoted text literals and sheet qualifiers. Neither pass knows about them, so they survive as literal text, and they get partially mangled along the way.

A text label first. Take =IF(A1="Q1!",1,0). CellRefRegex replaces A1, and it also replaces the Q1 inside the quotes, because the regex does not care about string context. NumberRegex then rewrites the two constants, and the key comes out as =IF(REF="REF!",NUM,NUM). The same formula with "Yes" instead keeps "Yes" verbatim. Labels are treated inconsistently: some become REF and some survive, depending only on whether they happen to look like an address. CountNestingDepth already tracks quotes, so the file knows text literals are special. The normalizer just does not act on it.

Now sheet names. Take ='Jan 2024'!B5*1.1. B5 becomes REF. Then NumberRegex sees 2024, which is preceded by a space and not by an uppercase letter, so it becomes NUM. The key is ='Jan NUM'!REF*NUM, and the February twin gives ='Feb NUM'!REF*NUM, which is a different key. A bare Sheet2!A1 is odder still. NumberRegex's lookbehind is case-sensitive and the character before the 2 is a lowercase t, so the result is SheetNUM!REF.

I don't want to change the default. The existing callers pass a single argument, and their counts and dedup groups rest on today's keys. Whether two formulas reading different sheets are "the same logic" is a judgement call for the caller. So I am adding two optional boolean parameters to NormalizePattern, collapseStrings and collapseSheets, both defaulting to false. With both false, the method runs exactly the two passes it runs now, in the same order, on the same input. The only structural change is that p starts as formula and CellRefRegex reads p instead of formula.

I considered a flags enum instead of two booleans. It would mean a new public type for two switches, and booleans with defaults are enough here. I also considered making ExtractFunctions and ExtractSheetReferences skip quoted text. That changes what those methods return to their current callers, so it is a separate decision I am leaving out of this one.

Order matters when the switches are on. Strings go first, so nothing inside a label can be taken for a sheet, a reference or a number. Sheet qualifiers go next, before references, so a name like 'Q1' or Sheet2 is replaced as a whole and never becomes REF or SheetNUM. Then references, then numbers, as today. The replacements have to be inert for the later passes. STR contains no digit, so CellRefRegex cannot match it. SHEET! has five letters before the "!" and no digit, so neither CellRefRegex nor NumberRegex touches it.

For the sheet pass I reuse SheetRefRegex as it stands, replacing each match with SHEET!. It already matches a quoted name or a run of word characters and dots, followed by "!", so quoted and bare qualifiers collapse the same way. It inherits that regex's limits. A name with an escaped apostrophe such as 'O''Brien' only partly matches, the same as in ExtractSheetReferences today. I am giving SheetRefRegex a short doc comment, since it now serves two methods.

For text I am adding a StringLiteralRegex matching a double quote, then any run of non-quote characters or doubled quotes, then a closing quote. Doubled quotes are the formula escape, which is why the alternation includes them, so "a""b" is one literal and not two. An empty "" also matches and becomes STR. An unterminated quote such as ="abc matches nothing and is left alone rather than swallowing the rest of the formula.

With the switches on, the two examples become =IF(REF=STR,NUM,NUM), now equal to the "Yes" variant, and =SHEET!REF*NUM for both the January and February sheets. Sheet2!A1 becomes SHEET!REF. With collapseSheets alone, a "!" inside a label can still look like a qualifier, so "Q1!" would become "SHEET!". The doc comment therefore suggests using both switches together. I will also update the header comment and the method summary so they describe the options.

Tests should pin these cases. Single-argument calls give unchanged output, for example =SUM(B2:B10)*0.1 still yields =SUM(REF)*NUM and the Q1 example still yields =IF(REF="REF!",NUM,NUM). With collapseStrings, an escaped-quote literal collapses to one STR, and an unterminated quote is left alone. With collapseSheets, quoted and bare sheet names collapse. With both, the two monthly formulas share a key.

@@ -6,6 +6,9 @@
  * case-insensitive lookup table in which any unlisted name counts as Custom. NormalizePattern
  * replaces cell references and then numbers, so formulas that differ only in addresses or
  * constants share one key, which FormulaCatalogService uses to count and deduplicate entries.
+ * Two optional switches on NormalizePattern also collapse quoted text constants and sheet
+ * qualifiers, for callers that want formulas differing only in a label or in the sheet they read
+ * to share that key as well; both are off by default, so existing keys are unchanged.
  */
 using System.Text.RegularExpressions;
 using InsightAiOffice.Core.Models.ExcelAnalysis;
@@ -171,6 +174,11 @@
     }
 
     // ── Reference extraction ──────────────────────────────────────────────
+    /// <summary>
+    /// Matches a sheet qualifier up to and including its "!", either a quoted name or a run of word
+    /// characters and dots; group 1 holds the name. Used by ExtractSheetReferences and, when sheet
+    /// collapsing is requested, by NormalizePattern.
+    /// </summary>
     [GeneratedRegex(@"(?:'(?<1>[^']+)'|(?<1>[\w.]+))!", RegexOptions.None)]
     private static partial Regex SheetRefRegex();
 
@@ -187,6 +195,13 @@
     /// </summary>
     [GeneratedRegex(@"(?<![A-Z])\d+(\.\d+)?(?![A-Z\d])", RegexOptions.None)]
     private static partial Regex NumberRegex();
+
+    /// <summary>
+    /// Matches a double-quoted text constant, treating a doubled quote as an escaped quote inside
+    /// it, so "a""b" is one literal; an unterminated quote matches nothing.
+    /// </summary>
+    [GeneratedRegex(@"""(?:[^""]|"""")*""", RegexOptions.None)]
+    private static partial Regex StringLiteralRegex();
 
     /// <summary>
     /// Quoted names are captured without their quotes, the Trim removes any stray quote, and empty
@@ -225,12 +240,29 @@
         return max;
     }
 
-    /// <summary>Normalize formula for pattern equivalence: replace all cell refs and numbers.</summary>
-    public static string NormalizePattern(string formula)
-    {
+    /// <summary>
+    /// Normalize formula for pattern equivalence: replace all cell refs and numbers. Optionally
+    /// also collapses quoted text constants to STR and sheet qualifiers to SHEET!, so formulas that
+    /// differ only in a label or in the sheet they read share one key. When collapsing sheets,
+    /// collapse strings too, or a "!" inside a label may be taken for a qualifier.
+    /// </summary>
+    /// <param name="formula">The formula text to normalize.</param>
+    /// <param name="collapseStrings">Replace each double-quoted text constant with STR.</param>
+    /// <param name="collapseSheets">Replace each sheet qualifier, quoted or bare, with SHEET!.</param>
+    public static string NormalizePattern(string formula, bool collapseStrings = false, bool collapseSheets = false)
+    {
+        string p = formula;
+        // Text constants go first, so letters, digits and "!" inside them are never read as
+        // references, numbers or sheet names: "=IF(A1=\"Q1!\",1,0)" becomes "=IF(A1=STR,1,0)".
+        if (collapseStrings)
+            p = StringLiteralRegex().Replace(p, "STR");
+        // Sheet qualifiers go before references, so a name such as 'Q1' or Sheet2 is replaced as a
+        // whole instead of turning into REF or SheetNUM; SHEET! itself holds no digit.
+        if (collapseSheets)
+            p = SheetRefRegex().Replace(p, "SHEET!");
         // References are replaced before numbers, so a whole range such as "B2:B10" becomes a
         // single REF and its row digits are never seen as numbers.
-        string p = CellRefRegex().Replace(formula, "REF");
+        p        = CellRefRegex().Replace(p, "REF");
         // Continuing the trace, "=SUM(B2:B10)*0.1" becomes "=SUM(REF)*0.1" and then
         // "=SUM(REF)*NUM".
         p        = NumberRegex().Replace(p, "NUM");
